The AX-CPT panel hands button opacities and phase durations from the stage settings to the task config whatever their value. An opacity above 1 or below 0, or a negative cue, delay, border, probe or inter-trial duration, goes straight into a running session, where it has no sensible meaning. The config should only ever carry opacities from 0 to 1, and those five durations should never be negative: a value outside its range should end up at the nearest allowed one. Values already in range must arrive unchanged, and response timeouts must stay exactly as the stage gives them.

The config is built by casting the opacity, phase duration and response timeout values to float and assigning them. The cast changes precision and nothing else. enabledResponseButtonOpacity and disabledResponseButtonOpacity get whatever the stage info holds, and so do cueDuration, delayDuration, borderDuration, probeDuration and itiDuration. The header comment says the same: the values are copied and narrowed, with no mention of a range.

An opacity has a natural range from 0 to 1, and a phase cannot last less than no time. A stage with a mistyped number still produces a config that looks complete, and the bad value only matters once the task runs. What happens then depends on the code that reads the config. A negative duration probably either ends the phase at once, makes a delay call fail, or shortens a total it is added to. I don't want the outcome of a typo to depend on which of those applies, and this is where stage values become task values, so it is the right place to settle it.

Take a stage with DisabledResponseButtonOpacity of -0.5 and ITIDuration of -1. Today the config carries -0.5 and -1. With the limits it carries 0 and 0, so the disabled button is fully transparent and there is no gap between trials. An EnabledResponseButtonOpacity of 1.5 arrives as 1.5 today and becomes 1. A CueDuration of 0.5 is 0.5 before and after, because an in-range value passes through the helper untouched.

I considered throwing on a bad value instead. That is louder, but a stage that runs today, if oddly, would stop opening at all, which is a harsh result for a slightly wrong opacity. Moving to the nearest allowed value keeps the session running and stays closest to what the author wrote. The cost is that the correction is silent, so a stage author who types 50 meaning fifty percent gets a fully opaque button and no hint. I accept that here, since the aim is a usable config and not a checker for stage files.

The two response timeouts need different treatment. A negative timeout is a common way of saying that there is no limit, and turning it into zero would change an endless response window into one that closes immediately. Whether any stage relies on that still has to be checked, so response1Timeout and response2Timeout keep the plain cast, and a short comment beside them says why. fixedStimDuration is assigned without a cast and isn't one of the values at issue, so it stays as it is too.

The limits live in two small private static helpers, one for opacities and one for durations, because the same rule applies to two and five values respectively. Both take a float, and the existing cast stays at each call. That way the helpers make no assumption about the numeric type of the stage properties, and the limit applies to the number the config will really hold after narrowing.

The comparisons need some care with NaN. Every ordering comparison with NaN is false, so testing for a value below zero would let it through. I test for a value greater than zero and fall back to 0 otherwise, which sends NaN to 0 in both helpers. An exact 0 stays 0 and an opacity of exactly 1 stays 1. There is no upper limit on durations, since a long delay phase is a legitimate design choice and nothing here suggests a maximum.

The header comment has to mention the limits, because describing the values as merely copied and narrowed would no longer be accurate. A test should build a config from a stage with opacities of 1.5 and -0.5 and expect 1 and 0, set each of the five durations to -1 and expect 0, and confirm that in-range values come out equal to their float cast. It should also pin a Response1Timeout of -1 arriving as -1, so that nobody later extends the duration rule to the timeouts without noticing.

@@ -1,7 +1,9 @@
 /*
  * Supplies the base panel with an AX-CPT task controller and a task config built from the stage's
  * settings. CreateTaskConfig copies each stage value into the config, its timing config and its
- * keyboard config, narrowing the numeric timing and opacity values to float.
+ * keyboard config, narrowing the numeric timing and opacity values to float. Button opacities are
+ * limited to the range 0 to 1 and negative phase durations become zero; the response timeouts are
+ * only narrowed.
  */
 using NewMuri.Core;
 using Stimuli;
@@ -46,16 +48,18 @@
                 fixedTrials = axCptStageInfo.Trials,
                 fixedPracticeTrials = axCptStageInfo.PracticeTrials,
                 fixedPracticeTrials2 = axCptStageInfo.PracticeTrials2,
-                enabledResponseButtonOpacity = (float)axCptStageInfo.EnabledResponseButtonOpacity,
-                disabledResponseButtonOpacity = (float)axCptStageInfo.DisabledResponseButtonOpacity,
+                enabledResponseButtonOpacity = LimitOpacity((float)axCptStageInfo.EnabledResponseButtonOpacity),
+                disabledResponseButtonOpacity = LimitOpacity((float)axCptStageInfo.DisabledResponseButtonOpacity),
                 LoggingMeta = _loggingMeta,
                 TimingConfig = new DmccAxCptTimingConfig()
                 {
-                    cueDuration = (float)axCptStageInfo.CueDuration,
-                    delayDuration = (float)axCptStageInfo.DelayDuration,
-                    borderDuration = (float)axCptStageInfo.BorderDuration,
-                    probeDuration = (float)axCptStageInfo.ProbeDuration,
-                    itiDuration = (float)axCptStageInfo.ITIDuration,
+                    cueDuration = LimitDuration((float)axCptStageInfo.CueDuration),
+                    delayDuration = LimitDuration((float)axCptStageInfo.DelayDuration),
+                    borderDuration = LimitDuration((float)axCptStageInfo.BorderDuration),
+                    probeDuration = LimitDuration((float)axCptStageInfo.ProbeDuration),
+                    itiDuration = LimitDuration((float)axCptStageInfo.ITIDuration),
+                    // The timeouts are not limited: a negative one may stand for "no timeout", and
+                    // zero would close the response window at once.
                     response1Timeout = (float)axCptStageInfo.Response1Timeout,
                     response2Timeout = (float)axCptStageInfo.Response2Timeout,
                     fixedStimDuration = axCptStageInfo.FixedStimDuration
@@ -68,5 +72,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Keeps a response button opacity between 0 (transparent) and 1 (opaque).
+        /// </summary>
+        private static float LimitOpacity(float opacity)
+        {
+            if (opacity > 1f)
+            {
+                return 1f;
+            }
+
+            // Compared this way round so that NaN also ends up as 0.
+            return opacity > 0f ? opacity : 0f;
+        }
+
+        /// <summary>
+        /// Turns a negative phase duration into 0; there is no upper limit.
+        /// </summary>
+        private static float LimitDuration(float duration)
+        {
+            // Compared this way round so that NaN also ends up as 0.
+            return duration > 0f ? duration : 0f;
+        }
     }
 }
